On the settlement screen, an exit request that arrives while the experience or score is still counting up is lost for good. Nothing happens at that moment, and when the exit button appears afterwards, clicking it only plays the sound, so the player is stuck on the result panel. This affects both leaving the scene and continuing to the next stage after a tower or LongXi win. A request made during the count-up should take effect by itself once counting has finished. Exits at any other time, and re-entering the fight-teach scene after a loss, should behave as they do today.

The exit handler, onClickReturnToMainCity, plays the button sound, returns if hadClick is already set, then sets hadClick and wakes the players before it looks at what kind of run this was. So the latch closes before anything has decided whether the exit can really happen. That is safe only if every path after it does something, and several of them do not.

The paths that can do nothing all depend on bClickBackTrigger, which is false while the count-up runs. requestBackToMainCity sends its two requests only when the flag is true and otherwise falls straight through. A won run of type 10 or 28 calls TowerLogic.Instance.EnterNext() only behind a similar check, and a won run of type 27 has the same check in front of its own continuation. In each case a refused exit leaves hadClick set and nobody remembers that it was asked for.

The comment in the tower branch shows the intent: it says only the flag is set so that a second exit can proceed. The second exit cannot proceed, because the hadClick test at the top of the handler returns first. Only initObjActiveState clears the latch, and that belongs to setting up a result, not to finishing the count-up.

The exit button is switched on only in delayActiveExitCollider, so an ordinary click can hardly come too early. The FbSettlementExit message probably can, since it goes through the same handler whatever the button's state. The automatic click for tower-style runs may be another source if one is left over from an earlier stage, though that still has to be checked.

Take a result of type 10 with win equal to 1, and an exit arriving with bClickBackTrigger false. Today hadClick becomes true, EnterNext is skipped, and bFbResultInitialization is set. When delayActiveExitCollider later shows the button, a click plays the sound and returns. With the new behaviour the same request sets bExitPending; delayActiveExitCollider then sets bClickBackTrigger to true, finds the pending exit, clears it and calls leaveSettlement, which now passes the check, hides the panel and calls EnterNext once.

For a type 2 win the route differs but the result is alike. Today the request reaches requestBackToMainCity, sends nothing, and the latch stays closed. Afterwards the request is kept and, at the end of the count-up, SendReqFreshPlayerCmd and RequestLeaveFieldScene go out in the order they have now. If the exit comes when bClickBackTrigger is already true, both versions send them immediately and bExitPending never becomes true.

The smallest alternative is to reopen hadClick whenever an exit is refused. That would make the button work again, but a request that came by message would still vanish and the player would have to ask twice. Another option is to end the count-up as soon as an exit arrives, but that cuts off the presentation the gate seems meant to protect, and it changes what players see. Keeping the request and honouring it at the existing end point respects the gate and loses nothing.

I separate the decision part of the handler into leaveSettlement so that the deferred run does not go through the handler again. Going through it would hit the closed latch, and working around that would also play the button sound a second time and wake the players twice. With the separation, the sound, the latch and the wake-up stay with the original request, and only the part that was refused is run later. hadClick stays set in the meantime, so further requests during the count-up remain single.

I record the pending exit at the three places that refuse it rather than in one check at the top of the handler. A loss in a fight-teach scene calls RequestEnterFightTeachScene without consulting bClickBackTrigger, so it takes effect at once today, and a blanket check would delay it. In the two continuing branches I also drop bFbResultInitialization from the condition. That flag is set only after the latch has closed, and set-up probably clears both together, so it should never decide the outcome; without it, the alternative branch means exactly that the count-up is still running.

The order inside delayActiveExitCollider matters. The pending exit has to come after the flag is set, or it would be refused again, and after the button is shown, because the continuing branches hide the button and must have the last word. I also place it after AutoClickInLayer, which makes it equivalent to a click made the instant the button appears, including whatever automatic click is scheduled there. That later automatic click meets the closed latch unless a new result has been set up by then, which is how it already stands.

A pending exit must not carry over into a later result, so initObjActiveState clears it next to hadClick. I leave the assignment of bFbResultInitialization where it is, after the check, so a follow-up settlement is accepted under the same conditions as now. NewFbResultMain.NeedShowVictoryMode, which the network side calls with the type of a result message, is not involved. The comments on bClickBackTrigger, on delayActiveExitCollider, on the tower branch and on requestBackToMainCity all describe the old refusal, so they need to change along with the behaviour.

A test should send an exit during the count-up for a type 2 win, a type 10 win and a type 27 win, and check that nothing is requested before delayActiveExitCollider runs and that exactly one leave or one continuation follows it. Two early exits should still give only one. With no early exit, delayActiveExitCollider must leave the panel up and the button clickable. A loss in the fight-teach scene should still re-enter immediately, and should not be repeated when the count-up ends, since that branch never sets bExitPending.

@@ -102,7 +102,7 @@
     private int iTargetCount;
 
     /// <summary>
-    /// True halts the FixedUpdate count-up and is required by requestBackToMainCity; it is false
+    /// True halts the FixedUpdate count-up and lets an exit take effect at once; it is false
     /// only between onCompleteEvent and delayActiveExitCollider.
     /// </summary>
     private bool bClickBackTrigger;
@@ -149,6 +149,12 @@
     /// Blocks repeated exit handling; only initObjActiveState resets it.
     /// </summary>
     private bool hadClick;
+
+    /// <summary>
+    /// Set when an exit is refused because the count-up still runs; delayActiveExitCollider then
+    /// carries that exit out.
+    /// </summary>
+    private bool bExitPending;
 
     private enum ButtonKind
     {
@@ -353,6 +359,7 @@
         }
         goResultLayerB.SetActive(true);
         hadClick = false;
+        bExitPending = false;
         buttons[0].SetActive(false);
         uiGameObjs[2].SetActive(false);
         sprites[0].gameObject.SetActive(false);
@@ -735,7 +742,8 @@
     /// <summary>
     /// Adds whatever remains in one step so slider and label match the target; e.g. with 400 of
     /// 1000 shown, 600 goes to iSelfNowExp. Setting bClickBackTrigger also halts FixedUpdate and
-    /// allows requestBackToMainCity.
+    /// allows exits; one that was refused during the count-up is carried out last, as if the
+    /// button had been clicked the moment it appeared.
     /// </summary>
     private void delayActiveExitCollider()
     {
@@ -749,6 +757,11 @@
         bClickBackTrigger = true;
         buttons[0].SetActive(true);
         AutoClickInLayer();
+        if (bExitPending)
+        {
+            bExitPending = false;
+            leaveSettlement();
+        }
     }
 
     private void setActiveResultSprite(bool bIfWin)
@@ -782,9 +795,7 @@
 
     /// <summary>
     /// hadClick makes the handler act once per setup, though the button sound plays on every click.
-    /// Wins of types 10, 28 and 27 continue in place: the panel moves away, the exit button hides
-    /// and the next stage starts. A loss in a fight-teach scene re-enters that scene; everything
-    /// else asks to leave.
+    /// leaveSettlement decides what the exit does and whether it has to wait for the count-up.
     /// </summary>
     private void onClickReturnToMainCity(GameObject go)
     {
@@ -795,19 +806,34 @@
         }
         hadClick = true;
         PlayerManager.Instance.WakeUpAllPlayer();
+        leaveSettlement();
+    }
+
+    /// <summary>
+    /// Carries out one exit. Wins of types 10, 28 and 27 continue in place: the panel moves away,
+    /// the exit button hides and the next stage starts. A loss in a fight-teach scene re-enters
+    /// that scene; everything else asks to leave. While the count-up runs, continuing and leaving
+    /// only set bExitPending, and delayActiveExitCollider calls this method again.
+    /// </summary>
+    private void leaveSettlement()
+    {
         if (resultData.type == 10u || resultData.type == 28u)
         {
             if (resultData.win == 1u)
             {
-                // Continuing needs the count-up finished or an earlier continue; otherwise only
-                // the flag is set, so a second exit can proceed.
-                if (bClickBackTrigger || bFbResultInitialization)
+                // Continuing needs the count-up finished; until then the exit is kept and
+                // carried out by delayActiveExitCollider.
+                if (bClickBackTrigger)
                 {
                     setHideLayerBg();
                     goResultLayerA.transform.localPosition = new Vector3(0f, -239.7f, 0f);
                     buttons[0].SetActive(false);
                     TowerLogic.Instance.EnterNext();
                 }
+                else
+                {
+                    bExitPending = true;
+                }
                 bFbResultInitialization = true;
             }
             else
@@ -819,7 +845,7 @@
         {
             if (resultData.win == 1u)
             {
-                if (bClickBackTrigger || bFbResultInitialization)
+                if (bClickBackTrigger)
                 {
                     setHideLayerBg();
                     goResultLayerA.transform.localPosition = new Vector3(0f, -239.7f, 0f);
@@ -840,6 +866,10 @@
                         requestBackToMainCity();
                     }
                 }
+                else
+                {
+                    bExitPending = true;
+                }
                 bFbResultInitialization = true;
             }
             else
@@ -901,8 +931,8 @@
     }
 
     /// <summary>
-    /// Sends the refresh and leave requests only when bClickBackTrigger is true, so an exit during
-    /// the count-up does nothing here.
+    /// Sends the refresh and leave requests only when bClickBackTrigger is true; an exit during
+    /// the count-up is kept in bExitPending and sent when the count-up ends.
     /// </summary>
     private void requestBackToMainCity()
     {
@@ -910,6 +940,10 @@
         {
             FieldSceneNetwork.GetInstance().SendReqFreshPlayerCmd();
             FieldSceneNetwork.GetInstance().RequestLeaveFieldScene();
+        }
+        else
+        {
+            bExitPending = true;
         }
     }
 
